In the sandwich recipe, a panel check started by one progression event keeps running after later sandwich events have changed the situation. In Step 2, a check begun at the fridge still switches the overview panel on after the camera has turned to something else, and repeated idle events in one stage leave several identical checks running. Only the most recent sandwich event should decide what is being checked: any new one, including one where the camera is not idle, ends the earlier check, and the next idle event starts afresh. The conditions for each step and stage stay the same.

The handler receives sandwich progression events and, when `e.CameraState` is `CameraState.Idle`, subscribes to `StageNavigationEntities.EveryUpdateUntilStageChanged ()` with a condition for the current step and stage. Each subscription goes into `Disposer` and into the panel's own `Disposer`, and nothing else holds on to it. So a check ends when its panel is on, when one of those containers is disposed, or, going by the name of the source, when the stage changes. A later event within the same stage does nothing to it.

That matters because the event carries more than step and stage. It also carries the camera state and the camera target, and both of these decide whether a check should exist at all. The handler looks at them when an event arrives, but only to decide whether to start something. An event that says the camera has left idle starts no check, and it also leaves the previous check untouched, which contradicts the idea that checks belong to the idle camera.

Step 2 shows the fault most clearly. Its `TakeWhile` tests `e.CameraTargetTag == CameraTargetTag.Fridge`, which reads as though the check follows the camera. But `e` is the event captured when the subscription was made, so the comparison probably gives the same answer on every frame. It can stop a check from ever getting going, but it cannot stop one when the camera turns elsewhere, because that news comes in a different event.

Take this sequence. An idle Step 2 event arrives with the target `Fridge` while every `ItemPrefab.Value` is null, so the first check runs and keeps setting `overviewPanel.IsOn` to false. Next comes an idle Step 2 event with another target; its own check ends on its first frame, while the first one carries on. Then some inventory gets a non-null `ItemPrefab.Value`. Today the first check sees it and `IsOn` becomes true, although the latest event is not at the fridge. With the new lines the second event disposes the first check and starts none, so `IsOn` stays false as far as this system is concerned, until an idle event at the fridge arrives.

Step 1 Stage 1 has the milder form. Two idle events in that stage give two live subscriptions, both evaluating the same `Any` over the bread entities every frame and both writing `stagePanel.IsOn`. If a non-idle event follows and a bread then reports `IsSelected.Value` as true, both old checks are still there to switch the panel on in the middle of the camera move. Under the new lines the second idle event replaces the first check, the non-idle event leaves none, and the selection is picked up when the next idle event starts a check, since the condition reads current state rather than a momentary signal.

I want a single slot that owns the running check. UniRx already has `SerialDisposable` for this: assigning its `Disposable` disposes whatever it held before. At the top of the handler, before the idle test, I assign `Disposable.Empty`, so every sandwich event that reaches the handler ends the previous check whether or not it starts another. Placing that inside the idle branch would fix the duplicates and leave the camera-leaves-idle case broken.

The other route the code suggests is to add more conditions to each `TakeWhile`, comparing against some stored latest event. That needs the same extra state, has to be repeated in all six checks, and still leaves replaced subscriptions alive until the next frame gets round to testing them. Disposing on arrival is simpler and takes effect immediately.

The six subscriptions differ only in the panel and the condition, so I route them through one small method, `StartCheck`, which takes both and puts the subscription into the slot. Otherwise the assignment would have to be remembered in six places, and forgetting it in one would bring the fault back for that stage. It needs `Func<bool>`, hence the `System` import. One consequence is that a check now keeps the panel it was started with, where the present lambdas read `this.stagePanel` again each frame. The subscription is already tied to the starting panel's `Disposer`, so I consider that the same ownership stated more plainly.

For Step 2, the fridge comparison moves out of the per-frame condition and becomes a plain `if` around the start. With a captured event the result is the same for a single event, and it says honestly when the decision is made. The comment there claims the check runs only while the target is the fridge, so I reword it, and the header's description of when checks end needs the new case as well.

The slot's lifetime needs some care. A disposed `SerialDisposable` disposes anything assigned to it afterwards, so one created once for the whole object would break after a disable and enable cycle if `Disposer` is emptied in between, which is probably what the base class does. I therefore create it in `OnEnable` and add it to `Disposer` there. That also makes adding each check to `Disposer` redundant, while the panel's own `Disposer` still ends a check when the panel goes away.

One assumption has to be checked: that the progression stream emits again when the camera returns to idle. Since the events carry `CameraState` and the handler filters on it, that is probably so, but if the stream were silent on the return, a stage could be left without a check. Events held back while the panels load probably come through in arrival order, in which case the last one wins here too.

A test should pin down the fridge sequence above, with the overview panel remaining off after the target changes and coming on after a new idle event at the fridge. It should also cover a non-idle event in Step 1 Stage 1 followed by a selection, then an idle event that turns the stage panel on. Finally, Step 3 Stages 1 and 2 should still set their panel on the first frame a check runs, and Step 3 Stage 3 should still wait for every upper half to be kinematic.

@@ -3,9 +3,10 @@
  * until the stage panel, overview panel and sandwich plate absorb toggles have loaded, start
  * per-frame checks while the camera is idle. Each check switches the stage panel or overview panel
  * on once the condition for the current step and stage holds. The checks read bread entities and
- * inventories, and end once their panel is on.
+ * inventories, and end once their panel is on or the next sandwich event arrives.
  */
 #pragma warning disable 0649
+using System;
 using System.Linq;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -26,6 +27,8 @@
 	private StageToggle stagePanel;
 	private StageToggle overviewPanel;
 	private StageToggle sandwichPlateAbsorb;
+	// Owns the one running check; assigning another disposes the check it held before.
+	private SerialDisposable activeCheck;
 
 	[SerializeField]
 	private BoolReactiveProperty DependenciesLoaded = new BoolReactiveProperty();
@@ -37,9 +40,23 @@
 		InventoryEntities = CreateGroup (typeof(InventoryComponent));
 	}
 
+	// Replaces the running check with one that sets the panel from the condition every frame, until
+	// the panel is on, the stage changes or another sandwich event arrives.
+	private void StartCheck (StageToggle panel, Func<bool> condition)
+	{
+		activeCheck.Disposable = StageNavigationEntities.EveryUpdateUntilStageChanged ()
+			.TakeWhile (_ => panel.IsOn == false)
+			.Subscribe (_ => panel.IsOn = condition ())
+			.AddTo (panel.Disposer);
+	}
+
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
+
+		// Created anew on each enable, because a disposed one would dispose every later check.
+		activeCheck = new SerialDisposable ();
+		activeCheck.AddTo (Disposer);
 
 		var stagePanel = StageToggleEntities.GetStageToggleAsync ("StagePanel");
 		var overviewPanel = StageToggleEntities.GetStageToggleAsync ("OverviewPanel");
@@ -67,51 +84,34 @@
 				.Where(value => value).FirstOrDefault()
 				.Select (_ => e))
 			.Subscribe (e => {
-				// Events in any camera state other than idle start no checks.
+				// Every sandwich event ends the check an earlier one left running. Events in any
+				// camera state other than idle start no new one.
+				activeCheck.Disposable = Disposable.Empty;
 				if (e.CameraState == CameraState.Idle) {
 
 						// Step 1 Stage 1: the panel turns on when any bread reports IsSelected.
 						if (e.State.Step == Step.Step1 && e.State.Stage == Stage.Stage1) {
-							StageNavigationEntities.EveryUpdateUntilStageChanged ()
-							.TakeWhile (_ => this.stagePanel.IsOn == false)
-							.Subscribe (_ => this.stagePanel.IsOn = BreadEntities.Entities.Select(en => en.GetComponent<BreadComponent>()).Any(l => l.IsSelected.Value))
-							.AddTo (Disposer)
-							.AddTo (this.stagePanel.Disposer);
+							StartCheck (this.stagePanel, () => BreadEntities.Entities.Select(en => en.GetComponent<BreadComponent>())
+								.Any(l => l.IsSelected.Value));
 						} else if (e.State.Step == Step.Step1 && e.State.Stage == Stage.Stage2) {
 							// Step 1 Stage 2: the panel turns on once any bread's FullBread object
 							// is inactive.
-							StageNavigationEntities.EveryUpdateUntilStageChanged ()
-							.TakeWhile (_ => this.stagePanel.IsOn == false)
-								.Subscribe (_ => this.stagePanel.IsOn = BreadEntities.Entities.Select(en => en.GetComponent<BreadComponent>())
-									.Any(bread => bread.FullBread.activeSelf == false))
-							.AddTo (Disposer)
-							.AddTo (this.stagePanel.Disposer);
+							StartCheck (this.stagePanel, () => BreadEntities.Entities.Select(en => en.GetComponent<BreadComponent>())
+								.Any(bread => bread.FullBread.activeSelf == false));
 						} else if (e.State.Step == Step.Step2) {
 							// Step 2: the overview panel turns on once any inventory holds an item
-							// prefab; the check runs only while the captured event's camera target
-							// is the fridge.
-							StageNavigationEntities.EveryUpdateUntilStageChanged ()
-							.TakeWhile(_ => this.overviewPanel.IsOn == false && e.CameraTargetTag == CameraTargetTag.Fridge)
-							.Subscribe (_ => this.overviewPanel.IsOn = InventoryEntities.Entities.Select(entity => entity.GetComponent<InventoryComponent>()).Any (inventory => inventory.ItemPrefab.Value != null))
-							.AddTo (Disposer)
-							.AddTo(this.overviewPanel.Disposer);
-
+							// prefab; only an event whose camera target is the fridge starts the
+							// check, and the next event ends it.
+							if (e.CameraTargetTag == CameraTargetTag.Fridge) {
+								StartCheck (this.overviewPanel, () => InventoryEntities.Entities.Select(entity => entity.GetComponent<InventoryComponent>())
+									.Any (inventory => inventory.ItemPrefab.Value != null));
+							}
 						} else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage1) {
 							// Step 3 Stages 1 and 2 set the panel on the first frame the check
 							// runs.
-							StageNavigationEntities.EveryUpdateUntilStageChanged ()
-							.TakeWhile (_ => this.stagePanel.IsOn == false)
-							.Subscribe (_ => this.stagePanel.IsOn = true)
-							.AddTo (Disposer)
-							.AddTo (this.stagePanel.Disposer);
+							StartCheck (this.stagePanel, () => true);
 						} else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage2) {
-
-
-							StageNavigationEntities.EveryUpdateUntilStageChanged ()
-								.TakeWhile (_ => this.stagePanel.IsOn == false)
-								.Subscribe (_ => this.stagePanel.IsOn = true)
-								.AddTo (Disposer)
-								.AddTo (this.stagePanel.Disposer);
+							StartCheck (this.stagePanel, () => true);
 						} else if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage3) {
 
 							// The check below starts only when the plate toggle carries an
@@ -124,12 +124,8 @@
 								// The panel turns on when every bread's upper half has a kinematic
 								// Rigidbody; with no bread entities All returns true, so the panel
 								// turns on in the first frame.
-								StageNavigationEntities.EveryUpdateUntilStageChanged ()
-									.TakeWhile (_ => this.stagePanel.IsOn == false)
-									.Subscribe (_ => this.stagePanel.IsOn = BreadEntities.Entities.Select(en => en.GetComponent<BreadComponent>())
-										.All(bread => { var testdependency = true; return bread.UpperHalfBread.GetComponent<Rigidbody>().isKinematic == testdependency; }))
-									.AddTo (Disposer)
-									.AddTo (this.stagePanel.Disposer);
+								StartCheck (this.stagePanel, () => BreadEntities.Entities.Select(en => en.GetComponent<BreadComponent>())
+									.All(bread => { var testdependency = true; return bread.UpperHalfBread.GetComponent<Rigidbody>().isKinematic == testdependency; }));
 							}
 						}
 					}
